The shop texts list gives no sign of which rows have unsaved edits, and a change made in another language than the selected one does not appear there at all. Mark every row with unsaved changes in any language, so users can check them before pressing OK.

The value cell writes a single span whose class and excerpt come from the selected language's draft. An edit therefore reaches the list only as different excerpt text or a different class, and nothing says that this text is still unsaved. An edit in a language that is not selected leaves the cell as it was, because the excerpt shown belongs to another language.

I put a small dot in front of the value, with a tooltip, whenever IsTextDraftChanged(row) is true. That is the right question to ask, since it covers all offered languages of one row and not just the one on display. Another CSS class from GetTextValueCssClass would be the obvious alternative, but that class follows the selected language and would need a stylesheet rule as well. The dot gets its own span before the value span, so the element carrying data-shop-text-value-key keeps exactly the content it has now, and a long excerpt cannot push the dot out of the cell. The value span's sequence numbers move up to 6 through 10 so that they stay in ascending order after the optional element.

Take a text with the German value "Hallo" and the English value "Hello", with German selected. If the English draft becomes "Hello there", the present cell shows just "Hallo"; the new one shows the dot and then "Hallo". If the English draft goes back to "Hello", both versions show plain "Hallo". A row whose drafts are not loaded yet should count as unchanged, so opening the dialog should show no dots.

The dot appears and disappears only when the grid redraws its cells. The excerpt already depends on the same redraw, so editing, discarding and resetting probably trigger it, which is worth confirming. A test should pin down the dot for a change in a language that is not selected, its absence after the value is restored, and the unchanged content of the value span.

@@ -459,8 +459,8 @@
 
 	/// <summary>
 	/// Category is a grouped column, while Name and the value column share the width. The value
-	/// cell reads drafts instead of the stored excerpt, and a hidden column is bound to the row's
-	/// FilterSearchString.
+	/// cell reads drafts instead of the stored excerpt and marks rows with unsaved changes in any
+	/// language, and a hidden column is bound to the row's FilterSearchString.
 	/// </summary>
 	private void renderGridColumns(RenderTreeBuilder builder)
 	{
@@ -491,13 +491,25 @@
 				// The grid's data source holds only ShopTextsComponentTextRow items, so the cast
 				// matches every data cell.
 				ShopTextsComponentTextRow row = (ShopTextsComponentTextRow)cellContext.DataItem;
-				cellBuilder.OpenElement(0, "span");
+				// The marker covers all languages, so it also reveals edits that the excerpt of
+				// the selected language does not show.
+				if (IsTextDraftChanged(row))
+				{
+					cellBuilder.OpenElement(0, "span");
+					cellBuilder.AddAttribute(1, "class", "text-warning me-1");
+					cellBuilder.AddAttribute(2, "title", "Nicht gespeicherte Änderungen");
+					cellBuilder.AddAttribute(3, cssScope);
+					cellBuilder.AddContent(4, "●");
+					cellBuilder.CloseElement();
+				}
+
+				cellBuilder.OpenElement(6, "span");
 				// The CSS class and excerpt come from the selected language's draft when one
 				// exists, so unsaved edits show up in the list.
-				cellBuilder.AddAttribute(1, "class", GetTextValueCssClass(row));
-				cellBuilder.AddAttribute(2, "data-shop-text-value-key", row.Key);
-				cellBuilder.AddAttribute(3, cssScope);
-				cellBuilder.AddContent(4, GetTextValueExcerpt(row));
+				cellBuilder.AddAttribute(7, "class", GetTextValueCssClass(row));
+				cellBuilder.AddAttribute(8, "data-shop-text-value-key", row.Key);
+				cellBuilder.AddAttribute(9, cssScope);
+				cellBuilder.AddContent(10, GetTextValueExcerpt(row));
 				cellBuilder.CloseElement();
 			}));
 		builder.CloseComponent();
